The handler tests leave several behaviours unpinned. The unknown lab-request id is only checked after XT_MZJYJK has been set to 'T', never with the setting absent. The LIS list is only checked for a patient who has results, not one who has none. Nothing shows that a registration miss, a changed herbal print name, or a server failure leaves the same handler giving correct answers afterwards. Extend the suite so each lookup is checked for both its empty and its found case, and so the handler is shown to recover after a miss or an error.

GetJyxmDetail2_UsesTheServiceOrTheLocalQueryByXT_MZJYJK does one thing well. It calls the handler with XT_MZJYJK unset, inserts 'T' into xt_xtcs00, and calls the same handler again, expecting "S001" both times. That shows the same handler gives the same sample number before and after the setting is inserted. The unknown id 99999 is only asked after 'T' is in place. Whichever path the absent setting selects is never asked about a missing id, so a null-versus-exception difference between the two paths would go unnoticed. I keep that test exactly as it is, because the switch on one handler is a check in itself. Next to it I add a theory over a bool, so each setting gets a fresh handler and fresh seed rows.

I use a bool rather than a string parameter with a null case. InlineData with a lone null is awkward, since it binds to the params array. A bool that decides whether to insert the 'T' row states the two situations directly. Inside the theory I ask for 90001, then 99999, then both again. With the setting unset, the current suite calls GetJyxmDetail2(99999) nowhere. The theory expects null there as well as "S001" for 90001. Repeating the pair shows that a miss in between does not change the next hit. With 'T' set, the theory expects the same four answers.

For GetLIS the only case is Brid00 = 90001 with "血钾" among the Zwmc00 values. A patient with no LIS rows is never asked about. The lab list screen probably shows exactly that empty state most often. The new fact asks for Brid00 = 99999 and expects an empty sequence after Cast<Vw_lis_fromlisExtDTO>(). It then asks for 90001 again and expects "血钾" still to be there. This assumes GetLIS returns an empty collection rather than null for no rows. That is probably how it behaves, since the existing call chains Cast straight onto the result. If it does return null, the test will fail on the Cast call, which makes the question visible. I use Assert.Empty on the cast sequence, which works on any IEnumerable<T>.

GetYxgh_FoundAndNotFound already pins the odd contract that a miss returns an object with a null Ghid00 rather than null, and I leave those asserts alone. What it does not show is the order miss-then-hit on one handler. Today the hit comes first. One more lookup of "G90001" after the "none" lookup should again give Brid00 90001. It is one line, and it rests only on the DTO and the Ghh000 initializer the test already uses.

GetSLzqmc_ReadsTheHerbalPrintNameOrEmpty covers a present name, a null name and a missing row. All three are read right after the insert. I add an update that gives the 90002 row the name '中药颗粒' and then ask the same handler again, expecting that name. Under the current lines, the second call for 90002 gives "". After the update, the expected answer is "中药颗粒". The comment I attach to the update says the name is read from the row each time. That is the behaviour the test asserts. If the handler ever starts caching print names, this assert is where it shows.

ServerError_ReachesTheCallerAsServiceException renames vw_jy_yw0000, expects a ServiceException from GetJyxmDetail(90001) whose ErrMsg or ErrInfo mentions the view, and renames the view back in finally. The finally comment says this is so later tests can use the view. Nothing checks that the handler which just saw the failure can use it again. After the finally block I call GetJyxmDetail2(90001) on the same handler and expect "S001". I pick GetJyxmDetail2 rather than GetJyxmDetail because its result type is known from the other test. The throw test only shows that GetJyxmDetail can be called inside a lambda, not what it returns. That follow-up call also runs after the rename back, so it checks the restore itself. If the rename back ever broke silently, this call would fail here rather than in an unrelated later test.

I considered putting the theory's setting into the existing throw test, to check the error under both XT_MZJYJK values. I leave that out. It is not established that GetJyxmDetail depends on the setting at all. It is also unknown whether the path that 'T' selects surfaces a failure as ServiceException or as something else. A test resting on that guess would be pinning an assumption. The same goes for asserting that GetLIS keeps working while the view is renamed. It probably reads a different view, but that still has to be checked before a test relies on it.

Edge cases to keep straight: the theory's false case must insert nothing, so the constructor's Clear and Patient leave XT_MZJYJK absent. That matches the first half of the existing fact. The class is in the "database" collection and every instance clears in both the constructor and Dispose. Updates to ys_yjyw00 and the setting row therefore cannot leak into other tests. The view rename is the one change Clear does not undo, which is why the recovery check comes after the finally block, not inside the try.

No existing assert is loosened or removed. The GetJyxmDetail2 fact, the Contains on "血钾", the two GetYxgh asserts and the null Ghid00, the three GetSLzqmc results, and the ServiceException with its message check all stay as they are. New checks come only after them. The header comment lists what the suite covers, so it gets a matching update. It now names the two ways the setting is exercised, the LIS case with and without results, the print name as it changes, and the handler's state after the server error clears. No production code, setting or table layout changes. The SQL added is one insert in the theory, which the existing fact already uses, and one update on ys_yjyw00, a table the print-name test already seeds.

@@ -1,7 +1,9 @@
 /*
  * Calls InspectSearchHandler directly, without a screen, over the patient TestData.Patient seeds,
- * and checks the lab-request lookup under both XT_MZJYJK values, the LIS list, registration
- * lookup, the herbal print name, and how a server error reaches the caller.
+ * and checks the lab-request lookup under both XT_MZJYJK values (switched on one handler and
+ * each on its own), the LIS list with and without results, registration lookup, the herbal
+ * print name as it changes, and how a server error reaches the caller and what the handler
+ * does once the error is gone.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,35 @@
             Assert.Null(handler.GetJyxmDetail2(99999));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetJyxmDetail2_SameAnswersUnderEitherSettingOnItsOwn(bool mzjyjkT)
+        {
+            // Each setting from a fresh handler: the sample number for a known id, null for an
+            // unknown one, and the same answers when asked again after the miss.
+            if (mzjyjkT)
+            {
+                TestData.Exec("insert into xt_xtcs00(name00, value0) values ('XT_MZJYJK', 'T')");
+            }
+            Assert.Equal("S001", handler.GetJyxmDetail2(90001).Ybh000);
+            Assert.Null(handler.GetJyxmDetail2(99999));
+            Assert.Equal("S001", handler.GetJyxmDetail2(90001).Ybh000);
+            Assert.Null(handler.GetJyxmDetail2(99999));
+        }
+
         [Fact]
         public void GetLIS_ListsThePatientsLisResults()
         {
+            Assert.Contains("血钾", handler.GetLIS(new Vw_lis_fromlisExtDTO { Brid00 = 90001 }).Cast<Vw_lis_fromlisExtDTO>().Select(r => r.Zwmc00));
+        }
+
+        [Fact]
+        public void GetLIS_PatientWithoutResultsGetsAnEmptyList()
+        {
+            // A patient without LIS results gets an empty list, and asking for one does not
+            // disturb the list of a patient who has them.
+            Assert.Empty(handler.GetLIS(new Vw_lis_fromlisExtDTO { Brid00 = 99999 }).Cast<Vw_lis_fromlisExtDTO>());
             Assert.Contains("血钾", handler.GetLIS(new Vw_lis_fromlisExtDTO { Brid00 = 90001 }).Cast<Vw_lis_fromlisExtDTO>().Select(r => r.Zwmc00));
         }
 
@@ -62,6 +90,8 @@
             Assert.Equal("内科门诊", found.Jzksmc);
             Vw_ys_yxgh00_mzdzblExtDTO missing = handler.GetYxgh(new Vw_ys_yxgh00_mzdzblExtDTO { Ghh000 = "none" });
             Assert.Null(missing.Ghid00);
+            // A miss leaves the same handler able to find the registration again.
+            Assert.Equal(90001, handler.GetYxgh(new Vw_ys_yxgh00_mzdzblExtDTO { Ghh000 = "G90001" }).Brid00);
         }
 
         [Fact]
@@ -72,6 +102,9 @@
             // A null name and a missing row both give an empty string.
             Assert.Equal("", handler.GetSLzqmc(90002));
             Assert.Equal("", handler.GetSLzqmc(99999));
+            // The name is read from the row each time, so a later change is seen by the same handler.
+            TestData.Exec("update ys_yjyw00 set slzqmc = '中药颗粒' where yjdjh0 = 90002");
+            Assert.Equal("中药颗粒", handler.GetSLzqmc(90002));
         }
 
         [Fact]
@@ -91,6 +124,8 @@
             {
                 TestData.Exec("alter view vw_jy_yw0000_away rename to vw_jy_yw0000");
             }
+            // Once the view is back, the handler that saw the failure answers again.
+            Assert.Equal("S001", handler.GetJyxmDetail2(90001).Ybh000);
         }
     }
 }
